The key chart customization form tells the user, in step 4 of its help text, to press a key with the cursor away from the buttons and see whether the correct button lights up. Nothing lights up today. Pressing a key should highlight whatever button currently holds it, after remaps too, and say so in the help box when no button holds it. The highlight should end on release or when the form loses focus. The duplicate-name warning should likewise highlight buttons by the current layout, not the default one. Keys that Windows Forms uses for moving focus may stay as they are.

The help text held in strHelp promises a check: keep the cursor away from any buttons, press the key, and see whether the correct button is highlighted. The KeyDown handler does not deliver it. When no button is hovered, its else branch walks btn_key_table, sets every button to keyBtnNormalColor and stops. The user who follows step 4 sees nothing, and cannot tell a wrong mapping from a check that does not work.

A second weakness has the same root. The form has a map from key to button, key_btn_table, but it is filled in the Load handler from the built-in layout, before the saved overrides are applied. ValidateSetting uses it to decide which buttons to highlight when two keys share a name. Once a button is remapped, that map answers for a layout the user is no longer looking at.

So the need is one answer to one question: which buttons hold this key right now? Using key_btn_table for the key press would be the shortest route, and it would be wrong in the very case the check exists for, because it would light the default button and not the remapped one. I could refresh the reverse map after each remap, but then every place that writes btn_key_table has to remember the second table as well.

I prefer to search btn_key_table itself. GetKeyButtons walks its entries and collects each button whose value equals the key. The table has one entry per chart button, so a scan on a key press costs very little next to what the validation loops already do. With that in place key_btn_table has no remaining purpose, and I drop both the field and the line that fills it, along with the comment that says it always holds the built-in layout.

The lookup returns a list and not a single button. A layout can hold the same key on two buttons after validation has rejected it, since the rejected assignment stays in the table until the user corrects it. In that state, lighting only one of the two would hide the mistake. An empty list is just as meaningful: it says that the key is on no button.

That empty case needs words. If nothing lights up, the user is back to guessing, so the help box shows the key name followed by a statement that it is not assigned to any button. When a button is found, the box shows just the key name, the same form the hover text uses. Both go through ShowKeyInfo, which builds the text exactly as the mouseOverBtn setter does now, with strHelp, a line break and the name.

Take the default layout and press A with nothing hovered. Under the present lines every button goes to its normal colour and the box is left alone. Under the new lines the same reset happens first, then btnA takes keyBtnHighlightColor and the box ends with "A". If btnA has been moved to J and no other button holds A, pressing A lights nothing and the box ends with "A  is not assigned to any button.", while pressing J lights btnA.

For the name clash, suppose btnA holds J, btnJ has been cleared, and the keys A and J both end up with the name "A". The present lines look up both keys in the default map and highlight btnA and btnJ, although btnJ holds no key at all. The new lines find btnA for J and nothing for A, so only btnA is highlighted. The message and the false result stay as they are.

Ending the check takes more care than starting it. KeyUp resets all colours already, and I keep that, adding the return of the help box to its plain state. A release may never arrive, though: if the user holds Alt and switches to another window, the key goes up elsewhere. I therefore also end the check when the form is deactivated.

Deactivation must not reset everything. ValidateSetting colours the offending buttons and then opens a message box, which takes activation away from the form, so a blanket reset there would wipe the highlight just as the user is told about it. I keep the buttons lit by a key press in pressedKeyBtns, and EndKeyCheck returns only those to normal. Validation highlights are never in that list, so they survive the message box.

There are two interactions with the mouse. Moving onto or off a button ends the check, so the hover text and a leftover key highlight never compete. A click can also come before any hover event fires, while a key is still down. The click handler stores the button's colour in order to put it back on cancel, so I end the check before it reads that colour. Otherwise a cancelled dialog would restore the highlight and leave it there.

EndKeyCheck touches the help box only when no button is hovered. Otherwise a release or a loss of focus would erase the key name of the button under the cursor. The setter still writes its own text afterwards, so the result for hovering is the same as today. Key repeat is harmless: each repeated KeyDown resets the colours and lights the same buttons again, and the text it writes is identical.

Some keys may never reach this handler. Windows Forms treats the arrows and Tab as navigation when a button has the focus, and probably consumes them before KeyDown is raised. Forcing them through would change how the keyboard moves around the form, which is a separate decision, so I leave that alone. Only one key is tracked at a time; a second key press moves the highlight to the latest key, which fits a check made key by key.

A test should pin down that an unhovered press lights the button holding the key after a remap and not the default one, that an unassigned key lights nothing and produces the text, and that release and deactivation both clear the highlight. It should also confirm that a duplicate-name warning keeps its highlight while the message box is open, and that cancelling a click made with a key held leaves the button in its normal colour. The graphic window opens this form with the same constructor arguments as before, so nothing changes there.

@@ -44,11 +44,6 @@
         /// </summary>
         private Hashtable btn_key_table = new Hashtable();          //Hashtable<Control,Keys>
         /// <summary>
-        /// The reverse map, Keys to button, built once from the default layout only;
-        /// ValidateSetting uses it to highlight the buttons involved when two keys share a name.
-        /// </summary>
-        private Hashtable key_btn_table = new Hashtable();
-        /// <summary>
         /// The default layout, kept unchanged so Reset can rebuild btn_key_table from it.
         /// </summary>
         Hashtable btn_key_table_Original = new Hashtable();         //Hashtable<Control,Keys>
@@ -58,6 +53,11 @@
         /// </summary>
         Hashtable key_txt_tb_Save = new Hashtable();                //Hashtable<Keys,string>
 
+        /// <summary>
+        /// The buttons highlighted because their key is being held down with no button hovered.
+        /// Buttons highlighted by a failed validation are never listed here, so ending a key check
+        /// leaves them alone.
+        /// </summary>
         ArrayList pressedKeyBtns = new ArrayList();
 
         /// <summary>
@@ -83,13 +83,23 @@
                             keyname = key.key.ToString();
                         }
                     }
+                    // Moving onto or off a button ends a key check that is still in progress.
+                    EndKeyCheck();
                     // The key name stays empty when the cursor leaves every button or the hovered
                     // button has no key, so only the help text shows.
-                    this.textBox1.Text = strHelp + "\r\n" + keyname;
+                    ShowKeyInfo(keyname);
                 }
                 mouseOverBtnInternal = value;
             }
         }    
+
+        /// <summary>
+        /// Shows the help text with one line of key information below it.
+        /// </summary>
+        private void ShowKeyInfo(string info)
+        {
+            this.textBox1.Text = strHelp + "\r\n" + info;
+        }
         #endregion
 
         string strHelp = "To REMAP/CLEAR a button, simply click the button to bring up a dialog. Alternaltively, use the following steps(recommended for REMAP): \r\n\r\n1. Move cursor over the button.\r\n2. Click the corresponding key on keyboard.\r\n3. Set the key name in the popup dialog and click OK to close the dialog.\r\n4. Keep cursor away from any buttons, press down the corresponding key on keyboard to check whether the correct button is hilighted.\r\n\r\n----------------";
@@ -278,15 +288,13 @@
             btn_key_table[btnExtraKey17] = null;
 
             #region make a copy of the button/key table
-            // Runs before the saved overrides are applied, so btn_key_table_Original and
-            // key_btn_table always hold the built-in layout.
+            // Runs before the saved overrides are applied, so btn_key_table_Original always holds
+            // the built-in layout.
             foreach (Control btn in btn_key_table.Keys)
             {
                 if (btn_key_table[btn] != null)
                 {
                     btn_key_table_Original[btn] = (Keys)btn_key_table[btn];
-                    //direct map for the input, not taking un-customizable buttons into account
-                    key_btn_table[btn_key_table[btn]] = btn;
                 }
                 else
                 {
@@ -393,7 +401,7 @@
 
         /// <summary>
         /// Remaps the hovered button to the key just pressed; with no hovered button, a key press
-        /// only clears the highlights.
+        /// highlights the buttons that currently hold the key.
         /// </summary>
         private void KeyLayoutFormDerived_KeyDown(object sender, KeyEventArgs e)
         {
@@ -471,11 +479,14 @@
                     ((Button)key).BackColor = keyBtnNormalColor;
                 }
                 #endregion
-            }
-        }
-
-        /// <summary>
-        /// Clears highlights on every key release, including those set by a failed validation.
+
+                BeginKeyCheck(e.KeyCode);
+            }
+        }
+
+        /// <summary>
+        /// Clears highlights on every key release, including those set by a failed validation, and
+        /// ends the key check started by the key press.
         /// </summary>
         private void KeyLayoutFormDerived_KeyUp(object sender, KeyEventArgs e)
         {
@@ -485,7 +496,82 @@
                 ((Button)key).BackColor = keyBtnNormalColor;
             }
             #endregion
-        }
+
+            EndKeyCheck();
+        }
+
+        #region key check, shows which buttons hold a key
+        /// <summary>
+        /// Finds every button that holds the key in the current layout. The list is empty for a key
+        /// on no button, and has more than one entry while a rejected duplicate is not yet
+        /// corrected.
+        /// </summary>
+        private ArrayList GetKeyButtons(Keys key)
+        {
+            ArrayList buttons = new ArrayList();
+            foreach (Control btn in btn_key_table.Keys)
+            {
+                if (btn_key_table[btn] != null && (Keys)btn_key_table[btn] == key)
+                {
+                    buttons.Add(btn);
+                }
+            }
+            return buttons;
+        }
+
+        private void HighlightButtons(ArrayList buttons)
+        {
+            foreach (Control btn in buttons)
+            {
+                btn.BackColor = keyBtnHighlightColor;
+            }
+        }
+
+        /// <summary>
+        /// Highlights the buttons holding the pressed key, and says so in the help box when there
+        /// are none.
+        /// </summary>
+        private void BeginKeyCheck(Keys key)
+        {
+            pressedKeyBtns = GetKeyButtons(key);
+            HighlightButtons(pressedKeyBtns);
+
+            string info = key.ToString();
+            if (pressedKeyBtns.Count == 0)
+            {
+                info += "  is not assigned to any button.";
+            }
+            ShowKeyInfo(info);
+        }
+
+        /// <summary>
+        /// Returns only the buttons lit by the key check to their normal colour. The help box is
+        /// left alone while a button is hovered, because it then shows that button's key.
+        /// </summary>
+        private void EndKeyCheck()
+        {
+            foreach (Control btn in pressedKeyBtns)
+            {
+                btn.BackColor = keyBtnNormalColor;
+            }
+            pressedKeyBtns.Clear();
+
+            if (mouseOverBtn == null)
+            {
+                ShowKeyInfo(string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// The release of a held key goes to another window once this form is inactive, so the key
+        /// check has to end here.
+        /// </summary>
+        protected override void OnDeactivate(EventArgs e)
+        {
+            EndKeyCheck();
+            base.OnDeactivate(e);
+        }
+        #endregion
 
         /// <summary>
         /// Only a button that currently has a key opens the dialog; extra buttons with no key and
@@ -500,6 +586,9 @@
             }
             if (null != key)
             {
+                // Ended first, so the colour put back on Cancel is never the highlight of a key
+                // that is still held down.
+                EndKeyCheck();
                 Color c = ((Control)sender).BackColor;
 
                 #region highlight key btn
@@ -660,16 +749,10 @@
                 {
                     if (key != key2 && (string)table[key] == (string)table[key2])
                     {
-                        // Only keys from the default layout have an entry in key_btn_table, so a
-                        // clash involving any other key shows the message without a highlight.
-                        if (key_btn_table[key] != null)
-                        {
-                            ((Control)key_btn_table[key]).BackColor = keyBtnHighlightColor;
-                        }
-                        if (key_btn_table[key2] != null)
-                        {
-                            ((Control)key_btn_table[key2]).BackColor = keyBtnHighlightColor;
-                        }
+                        // The buttons are looked up in the current layout, so a remapped button is
+                        // highlighted for its new key; a key on no button adds no highlight.
+                        HighlightButtons(GetKeyButtons((Keys)key));
+                        HighlightButtons(GetKeyButtons((Keys)key2));
 
                         MessageBox.Show("Key name  " + (string)table[key] + "  is used more than once.", "", MessageBoxButtons.OK, MessageBoxIcon.Error);
                         return false;
